Padding a quadrilateral only works when its corners start at the bottom left, run counter-clockwise and line up with the page axes. With another corner order the shape comes out skewed or smaller, and rotated text bounds lose their right angles. We need a way to grow a quadrilateral evenly on every side, whatever its rotation or winding, and to ask for that padding when turning it into a drawing path. Crossed or collapsed quadrilaterals should give their padded bounding box, and zero padding should change nothing. Existing padding and drawing calls must keep their present results.

The only padding operation here is InflateSimple, and it ties a fixed direction to each field: point0 always goes left and down, point1 right and down, point2 right and up, point3 left and up. That is correct for one layout, the one its comment names. Nothing in the method looks at where the corners actually are, so any other layout is pushed in directions that have nothing to do with its shape.

A box that starts at the top left shows the problem. Take (0,5),(10,5),(10,0),(0,0) with padding 1. InflateSimple yields (-1,4),(11,4),(11,1),(-1,1), so the width grows from 10 to 12 while the height falls from 5 to 3. A highlight meant to surround its content would cut into it at the top and the bottom.

Rotation breaks it even when the corner order is the expected one. The corners (0,0),(6,8),(2,11),(-4,3) form a 10 by 5 rectangle at an angle. With padding 5 the present arithmetic gives (-5,-5),(11,3),(7,16),(-9,8). The first two edges are then (16,8) and (-4,13), which are no longer perpendicular. This matters because text bounds are computed through a text matrix, so tilted quads are probably an ordinary input and not a curiosity.

I want an operation that reads its directions from the quad itself. At each corner I take the unit direction of the incoming edge and of the outgoing edge. Their difference points away from the interior of a convex shape, and dividing by the absolute sine of the turn makes the reach exactly long enough for both neighbouring edges to move outward by the padding. Using the absolute value means clockwise and counter-clockwise outlines need no separate branches.

On the tilted rectangle that gives (1,-7),(13,9),(1,18),(-11,2). Its sides are now 20 and 15, which is 10 and 5 plus the padding at both ends, and the right angles survive. On the box that starts at the top left the result is (-1,6),(11,6),(11,-1),(-1,-1), with every corner still in its own slot.

The obvious shortcut is to take Left, Bottom, Right and Top and grow that box in all cases. It copes with any corner order, but a tilted line of text would get an upright rectangle much larger than the text, which throws away the reason for storing four points. Changing InflateSimple itself is also unattractive: its comment states a precise contract, and existing callers may rely on its exact numbers. I leave its arithmetic as it is and add Inflate beside it, with the old comment pointing there for the layouts it does not suit.

Edge pushing only makes sense for a convex outline, so that needs a test first. IsConvex takes the signed sine at all four corners and requires them to agree in sign and to have a magnitude of at least 0.05. That limit is roughly three degrees. Without it a very sharp spike would send its pushed corner an enormous distance away. The limit also rejects a corner that is almost straight, so a quad that is practically a triangle takes the fallback too; I accept a looser result there in exchange for one simple rule.

The fallback is the bounding box, and here InflateSimple is useful, because I can build the box in precisely the order it expects. Consider corners in a crossed order, (0,5),(10,5),(0,0),(10,0). The first two turns are negative and the third is positive, so the outline is not convex, and padding 1 produces (-1,-1),(11,-1),(11,6),(-1,6). The corner order changes in this case, and the comment on Inflate has to say so.

Collapsed quads need care as well. A default PdfQuad has all points equal, so the edge lengths are zero and the sine is zero divided by zero, which is NaN. Math.Min and Math.Max pass NaN through and both comparisons then fail, so the quad lands in the bounding box branch and becomes a small square around the point. A flat horizontal rule becomes a thin box for a similar reason: its sines are zero or NaN. I note the NaN behaviour in a comment, since it is easy to break by rewriting the comparison in negated form.

Zero padding has to return before any of this, otherwise a crossed quad would quietly turn into its bounding box without having been asked to grow. A negative padding pulls the edges inward by the same formula. If it exceeds half the smaller side the shape turns over, which InflateSimple also allows, so I do not add a clamp for it.

For drawing, I add overloads of AddToDrawingPathContext and ToDrawingPath that take a trailing padding, leaving the existing signatures untouched. Each works on a copy of the struct, because producing a path should not alter the quad it comes from. The padding applies before the transform, in the same units as the points, so it scales along with the page. Padding after the transform would keep a constant device width, but the existing method transforms each corner as it adds it, and growing the quad first lets me reuse that method as it stands.

Tests should pin the two rectangles above with their exact corners, allowing a small tolerance for the tilted one, and run the same box in both winding directions and from each starting corner. They should also cover the crossed order, a default quad, a flat rule and zero padding on a crossed quad. For the drawing side it is enough to check that a scaling transform scales the padding too, that the source quad keeps its points, and that padding zero matches the overload without padding. InflateSimple deserves one check of the example in its own comment, so that its contract stays fixed.

@@ -11,11 +11,17 @@
         /// <summary>State</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfPoint point0, point1, point2, point3;
+        /// <summary>
+        /// The smallest sine of a corner at which edges are still pushed outward, about three
+        /// degrees. Below it a pushed corner could land far away from the quadrilateral.
+        /// </summary>
+        private const double MinimumCornerSine = 0.05;
 
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PdfQuad"/> structure.
+        /// Initializes a new instance of the <see cref="PdfQuad"/> structure. The outline is drawn
+        /// through the points in the given order.
         /// </summary>
         public PdfQuad(PdfPoint point0, PdfPoint point1, PdfPoint point2, PdfPoint point3)
         {
@@ -59,6 +65,22 @@
         /// Gets the highest value of Y in this quadrilateral.
         /// </summary>
         public double Top => Math.Max(Math.Max(point0.Y, point1.Y), Math.Max(point2.Y, point3.Y));
+        /// <summary>
+        /// Gets whether the outline clearly turns the same way at every corner, in either direction.
+        /// An edge without length gives NaN, which fails both comparisons.
+        /// </summary>
+        private bool IsConvex
+        {
+            get
+            {
+                var sine0 = CornerSine(point3, point0, point1);
+                var sine1 = CornerSine(point0, point1, point2);
+                var sine2 = CornerSine(point1, point2, point3);
+                var sine3 = CornerSine(point2, point3, point0);
+                return Math.Min(Math.Min(sine0, sine1), Math.Min(sine2, sine3)) >= MinimumCornerSine
+                    || Math.Max(Math.Max(sine0, sine1), Math.Max(sine2, sine3)) <= -MinimumCornerSine;
+            }
+        }
 
 
 
@@ -93,7 +115,8 @@
         /// Moves every corner outward by padding on both axes. This assumes the order bottom-left,
         /// bottom-right, top-right, top-left with Y pointing up. For example, corners
         /// (0,0),(10,0),(10,5),(0,5) with padding 1 become (-1,-1),(11,-1),(11,6),(-1,6). With any
-        /// other corner order the points shift without growing the box.
+        /// other corner order the result is misshapen, and so is that of a rotated quadrilateral;
+        /// <see cref="Inflate"/> handles both.
         /// </summary>
         internal void InflateSimple(double padding)
         {
@@ -103,15 +126,69 @@
             point3 = new PdfPoint(point3.X - padding, point3.Y + padding);
         }
         /// <summary>
+        /// Moves every edge outward by padding, for any rotation and either direction around the
+        /// outline. A crossed, collapsed or nearly collapsed quadrilateral is replaced by its padded
+        /// bounding box, in the corner order of <see cref="InflateSimple"/>. Zero changes nothing.
+        /// </summary>
+        internal void Inflate(double padding)
+        {
+            if (padding == 0)
+            {
+                return;
+            }
+            if (IsConvex)
+            {
+                this = new PdfQuad(PushCorner(point3, point0, point1, padding), PushCorner(point0, point1, point2, padding), PushCorner(point1, point2, point3, padding), PushCorner(point2, point3, point0, padding));
+                return;
+            }
+            this = new PdfQuad(new PdfPoint(Left, Bottom), new PdfPoint(Right, Bottom), new PdfPoint(Right, Top), new PdfPoint(Left, Top));
+            InflateSimple(padding);
+        }
+        /// <summary>
+        /// Returns the sine of the turn at a corner, positive when it turns counter-clockwise.
+        /// </summary>
+        private static double CornerSine(PdfPoint previous, PdfPoint corner, PdfPoint next)
+        {
+            double inX = corner.X - previous.X, inY = corner.Y - previous.Y;
+            double outX = next.X - corner.X, outY = next.Y - corner.Y;
+            return ((inX * outY) - (inY * outX)) / (Math.Sqrt((inX * inX) + (inY * inY)) * Math.Sqrt((outX * outX) + (outY * outY)));
+        }
+        /// <summary>
+        /// Returns the point where the two edges at a convex corner meet once both moved outward.
+        /// </summary>
+        private static PdfPoint PushCorner(PdfPoint previous, PdfPoint corner, PdfPoint next, double padding)
+        {
+            double inX = corner.X - previous.X, inY = corner.Y - previous.Y;
+            double outX = next.X - corner.X, outY = next.Y - corner.Y;
+            var inLength = Math.Sqrt((inX * inX) + (inY * inY));
+            var outLength = Math.Sqrt((outX * outX) + (outY * outY));
+            var reach = padding / Math.Abs(CornerSine(previous, corner, next));
+            return new PdfPoint(corner.X + (reach * ((inX / inLength) - (outX / outLength))), corner.Y + (reach * ((inY / inLength) - (outY / outLength))));
+        }
+        /// <summary>
         /// Each corner is transformed before it is added, so the figure is built in target space.
         /// The stroke flag is also given as the figure's closed argument, so a stroked quad closes
         /// its outline.
         /// </summary>
         internal Drawing.Path.Context AddToDrawingPathContext(Drawing.Path.Context context, bool isFilled, bool isStroked, Drawing.Matrix transform) => context.BeginFigure(transform.Transform(point0.ToDrawing()), isFilled, isStroked).LineTo(transform.Transform(point1.ToDrawing()), isStroked).LineTo(transform.Transform(point2.ToDrawing()), isStroked).LineTo(transform.Transform(point3.ToDrawing()), isStroked);
         /// <summary>
+        /// Adds this quadrilateral grown by padding on every side. The padding is applied before
+        /// the transform, so it scales with it. This instance is not changed.
+        /// </summary>
+        internal Drawing.Path.Context AddToDrawingPathContext(Drawing.Path.Context context, bool isFilled, bool isStroked, Drawing.Matrix transform, double padding)
+        {
+            var inflated = this;
+            inflated.Inflate(padding);
+            return inflated.AddToDrawingPathContext(context, isFilled, isStroked, transform);
+        }
+        /// <summary>
         /// The default is a filled, unstroked figure with the nonzero rule and no transform.
         /// </summary>
         internal Drawing.Path ToDrawingPath() => ToDrawingPath(Drawing.FillRule.Nonzero, true, false, Drawing.Matrix.Identity);
         internal Drawing.Path ToDrawingPath(Drawing.FillRule fillRule, bool isFilled, bool isStroked, Drawing.Matrix transform) => AddToDrawingPathContext(new Drawing.Path().Open().SetFillRule(fillRule), isFilled, isStroked, transform).Close();
+        /// <summary>
+        /// Returns the path of this quadrilateral grown by padding, which is applied before the transform.
+        /// </summary>
+        internal Drawing.Path ToDrawingPath(Drawing.FillRule fillRule, bool isFilled, bool isStroked, Drawing.Matrix transform, double padding) => AddToDrawingPathContext(new Drawing.Path().Open().SetFillRule(fillRule), isFilled, isStroked, transform, padding).Close();
     }
 }
